During control and sending, item S21_G00_62_011 treats an entered amount of zero exactly like a missing one: unless the motif is "026", it silently leaves the message. A cahier cannot say that a declared zero is meaningful and must be transmitted.

Let the item's XML element carry an optional conserverMontantNul boolean attribute. When it is true, an entered zero stays in the message whatever the motif, while a missing amount still follows the motif rule. Without the attribute, or with false, nothing changes. An unreadable attribute value must fail when the item is built, not be ignored.

For Action.Controle and Action.Envoi, the present code converts the item's text to a nullable decimal, then puts two situations in one condition: no value at all, and a value equal to 0. Both go to EstObligatoireConditionnel, which by the class's own description is true only when the sibling motif is "026". So a zero that somebody typed is discarded with the same answer as an empty field, and nothing in the class lets the cahier ask for anything else.

The two situations do not mean the same thing. An absent amount says nothing, whereas "0" is a statement, and it can be useful to transmit it. Dropping zeros is still a sensible default, because many entries probably hold 0 merely as an initial value. That is why I want an option that is off by default and not a new rule for everyone.

The natural home for the option is the XML element the constructor already receives and hands to the base class. It describes this item, so an attribute there sits with the rest of the definition and needs no new constructor parameter; the signature stays compatible with whatever builds these objects. A static switch would affect every cahier loaded in the process. Adding more motif codes beside CODEMOTIF_OBLIGATOIRE would be wrong in another way: it would make the item mandatory for those motifs, so a missing value would become an error, when all I want is to keep a value that exists.

For the same reason I leave EstObligatoireConditionnel alone and put the new test in EstDansMessageConditionnel, ahead of the existing condition. It requires a value, requires that value to be 0, and requires the option. When any of these is false, control falls to the same condition as today. Take "0" with motif "011" during Envoi: today montant is 0, the motif is not "026", and the method returns false, so the item is dropped. With conserverMontantNul="true" it returns true and the zero stays; without the attribute it still returns false. An item with no amount and motif "011" has no montant, skips the new test and returns false in both cases.

Reading the attribute deserves some strictness. XmlConvert.ToBoolean accepts "true", "1", "false" and "0" and throws a FormatException for anything else, including an empty string or "oui". I prefer that to comparing with "true" and quietly treating a typing mistake as off, since the consequence would be an amount missing from a sent declaration. I check HasAttribute first, so an element without the attribute never reaches the conversion. I also let a null element mean off: I do not know whether the base constructor tolerates null, and this option should not be what starts to refuse it.

The class is marked Serializable, so a new instance field matters. An object stored by the standard formatters before the field existed could be refused on loading because a member is missing. Marking the field with OptionalField avoids this: such an object loads with false, which is precisely today's behaviour. The field can stay readonly, as only the constructor needs to assign it.

Two things remain to be checked outside this logic. If the cahier XML is validated against a schema, the schema probably has to allow the new attribute before anyone can use it. And a zero that is kept now goes on to the other controls of the message, so the CSL11 bounds for p1 declarations should admit 0; I expect they do, but it is worth confirming. The comments that describe when a zero is dropped also have to mention the option, otherwise they become false for an item that enables it.

Tests should pin the matrix for both Controle and Envoi: "0" with motif "011" dropped without the attribute and with "false", kept with "true" and with "1"; an absent amount with motif "011" dropped even with "true"; "0" and an absent amount with "026" kept regardless; a non-zero amount such as "5" always kept. One more case should build the item with conserverMontantNul="oui" and expect a FormatException.

@@ -2,7 +2,8 @@
  * Governs the S21_G00_62_011 item. It is mandatory when the sibling motif S21.G00.62.002 equals
  * "026", and a missing value is then reported as CCH-11. The CSL11 check bounds its value for p1
  * declarations. EstDansMessageConditionnel reuses EstObligatoireConditionnel to decide whether an
- * absent or zero amount stays in the message during control and sending.
+ * absent or zero amount stays in the message during control and sending. The optional XML attribute
+ * conserverMontantNul keeps an entered zero in the message whatever the motif.
  */
 using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
@@ -15,9 +16,33 @@
     {
         const string CODEMOTIF_OBLIGATOIRE = "026";
 
+        /// <summary>
+        /// Optional boolean attribute of the item's XML element.
+        /// </summary>
+        const string ATTRIBUT_CONSERVER_MONTANT_NUL = "conserverMontantNul";
+
+        /// <summary>
+        /// True when an entered zero stays in the message whatever the motif. The field is optional
+        /// for serialization: an object stored without it loads with false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        readonly bool conserverMontantNul;
+
         public S21_G00_62_011(SxxGroupe parent, System.Xml.XmlElement element)
             : base(parent, element)
         {
+            conserverMontantNul = LireConserverMontantNul(element);
+        }
+
+        /// <summary>
+        /// "true" and "1" enable the option; "false", "0" or no attribute leave it off. Any other
+        /// text throws a FormatException, so that a typing mistake is not taken for "off".
+        /// </summary>
+        static bool LireConserverMontantNul(System.Xml.XmlElement element)
+        {
+            if (element == null || !element.HasAttribute(ATTRIBUT_CONSERVER_MONTANT_NUL))
+                return false;
+            return System.Xml.XmlConvert.ToBoolean(element.GetAttribute(ATTRIBUT_CONSERVER_MONTANT_NUL));
         }
 
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message,
@@ -28,9 +53,10 @@
 
         /// <summary>
         /// For Action.Controle and Action.Envoi, a non-zero amount always stays. An absent or zero
-        /// amount stays only when the "026" motif makes the item mandatory. Every other action
-        /// keeps the item. Example: "0" with motif "026" stays, while "0" with any other motif is
-        /// dropped.
+        /// amount stays only when the "026" motif makes the item mandatory, except that an entered
+        /// zero also stays when conserverMontantNul is true. Every other action keeps the item.
+        /// Example: "0" with motif "026" stays, while "0" with any other motif is dropped unless
+        /// conserverMontantNul is true.
         /// </summary>
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message,
                                                             List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
@@ -38,6 +64,9 @@
             if (action == Action.Controle || action == Action.Envoi)
             {
                 decimal? montant = DADSUDecimalHelper.StringToNullableDecimal((rubrique as RubriqueDonnee).Valeur);
+                // An entered zero is not an absent amount: the cahier may ask to keep it.
+                if (conserverMontantNul && montant.HasValue && montant.Value == 0)
+                    return true;
                 if (!montant.HasValue || montant.Value == 0)
                     return EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement);
                 else
